Updating the registered characters goes wrong when one character's update takes another one out of the game. Depending on who leaves, the character that caused it can be updated twice in the same frame, or the frame can stop with an index error before the remaining characters and the pet are updated.

During a frame, each character that is still registered should be updated exactly once, whoever unregisters whom along the way. A character that has been unregistered must not be updated any more, and looking it up must fail immediately, as it does today.

The character loop in ManualUpdate takes the count of m_characterIterator once, then walks from the last slot down to 0, fetching each id and updating the matching entry of m_characters. UnregisterCharacter removes the id from both collections immediately, even when it is called from inside that walk. The comment on the loop claims safety only for a character that unregisters itself, and for that single case it is right: removing the slot being visited moves only slots that have already been passed.

The trouble starts when a character unregisters another one whose turn has not come yet. That character sits in a lower slot, so List.Remove shifts everything above it down by one, including the character now updating. The next index then lands on the same character again. Take five characters with ids 1 to 5 in slots 0 to 4. Id 5 is updated first and unregisters id 2. The list becomes 1, 3, 4, 5, the index goes to 3, and id 5 is updated a second time before 4, 3 and 1 get their turn.

With two removals it is worse. If id 5 unregisters ids 2 and 3 in its update, the list holds 1, 4, 5, and index 3 is past its end. The indexer throws ArgumentOutOfRangeException, so ids 4 and 1 are not updated, and neither is the pet, whose update comes after the loop. The same happens if id 5 unregisters itself and id 2. Characters ending other characters is probably ordinary in a fight, through an area hit or a leader taking its pack along, though I infer that from the domain and would still check which updates really reach UnregisterCharacter.

The root cause is that the list being walked changes its layout during the walk. What I want is for slots to stay put until the walk is over. This class already has that idea for spawners: m_spawnerRemoveList collects removals and ManualUpdate flushes it once the spawners have run. I follow the same pattern for characters with m_characterRemoveList, created in Awake beside the iterator, and a flag, m_isUpdatingCharacters, that says whether a walk is in progress.

I do not want to postpone the whole unregistration, though. Enemy code looks up an attack source through GetCharacter, and the tutorial code goes through MapCharacterIDs, so a character that has left must disappear from the map at once, as it does now. Only the slot in m_characterIterator waits. The walk therefore has to accept an id with no character behind it, which is why it uses TryGetValue and passes over a miss where the plain indexer would throw.

I considered walking a copy of the id list each frame. It would fix the shifting, but it copies every id on every frame to cover something that happens only on some of them, and it would still need the same check for characters that are gone. Clamping the index to the current count would only hide the exception and leave the double update in place. Deferring costs nothing on frames where nobody leaves, apart from setting a flag and looking at an empty list.

With the new walk, the first example updates 5, 4 and 3, finds nothing for id 2, and updates 1. The second updates 5 and 4, passes over 3 and 2, and updates 1. The flush then leaves 1, 4, 5 in the iterator, in registration order. A character unregistering itself still gets no further update, and one that was already visited before being unregistered simply has its slot dropped at the flush.

Registration during the walk needs no special handling. RegisterCharacter probably just appends to the iterator, and since the count is taken up front and no slot moves, a newcomer waits for the next walk. Today a newcomer can slide into the visited range when others leave in the same walk, so this becomes consistent as well. Outside the walk the flag is false and UnregisterCharacter drops the slot directly, which also covers anything the pet's update triggers, because the walk is finished by then. Unregistering the same character twice stays harmless: the second call finds nothing in the map and returns.

If a character's own update throws, the exception still propagates and the flag stays set. I accept that without a try/finally, because the lookup already tolerates leftover ids and the next walk that completes clears both the pending ids and the flag.

A test should register several characters, let the last one unregister one lower character and then two, and count updates: one for each survivor, none for those that left before their turn. It should also check that GetCharacter returns null for them straight away during the walk, and that the following frame updates exactly the survivors.

@@ -42,10 +42,18 @@
         /// </summary>
         private Dictionary<ushort, GameCharacter> m_characters;
         /// <summary>
-        /// Mirrors the keys of m_characters in registration order so ManualUpdate can walk them by
-        /// index; RegisterCharacter and UnregisterCharacter must keep both in step.
+        /// Mirrors the keys of m_characters in registration order so UpdateCharacters can walk them
+        /// by index; RegisterCharacter and UnregisterCharacter must keep both in step. Only during
+        /// the walk may it still hold ids that are already gone from m_characters.
         /// </summary>
         private List<ushort> m_characterIterator;
+        /// <summary>
+        /// Ids unregistered while the characters are being updated. They are taken out of
+        /// m_characterIterator once the walk is over, so no slot moves under the loop.
+        /// </summary>
+        private List<ushort> m_characterRemoveList;
+        // True while UpdateCharacters walks m_characterIterator.
+        private bool m_isUpdatingCharacters = false;
 
         /// <summary>
         /// Note: In order to bypass the Inspector serializedreferencing not working in between assetbundle, we have to reinstantiate the prefab.
@@ -151,6 +159,7 @@
             // Create the map of characters.
             m_characters = new Dictionary<ushort, GameCharacter>();
             m_characterIterator = new List<ushort>();
+            m_characterRemoveList = new List<ushort>();
            
             m_targetManager = new TargetManager();
 
@@ -304,7 +313,19 @@
         public void UnregisterCharacter(GameCharacter chara)
         {
             ushort id = chara.CharacterId;
-            m_characters.Remove(id);
+            // The character leaves the map at once, so lookups never return it from here on.
+            if (!m_characters.Remove(id))
+            {
+                return;
+            }
+
+            if (m_isUpdatingCharacters)
+            {
+                // Removing the id now would shift the slots still to be visited.
+                m_characterRemoveList.Add(id);
+                return;
+            }
+
             // List.Remove takes a linear search, so unregistering costs time proportional to the
             // number of live characters.
             m_characterIterator.Remove(id);
@@ -447,14 +468,7 @@
 
             m_behaviorManager.Tick();
 
-            int charaCount = m_characterIterator.Count;
-            // Walks backwards over the count taken before the loop, so a character that
-            // unregisters itself during its own update does not shift the entries still to be
-            // visited.
-            for (int i = charaCount - 1; i >= 0; i--)
-            {
-                m_characters[m_characterIterator[i]].ManualUpdate();
-            }
+            UpdateCharacters();
 
             // The pet is updated on its own here, after the registered characters.
             m_petCharacter.ManualUpdate();
@@ -479,6 +493,38 @@
             }
 
             m_spawnerRemoveList.Clear();
+        }
+
+        /// <summary>
+        /// Updates every registered character once. A character may unregister itself or any other
+        /// character during its own update.
+        /// </summary>
+        private void UpdateCharacters()
+        {
+            m_isUpdatingCharacters = true;
+
+            // The count is taken before the loop, so a character registered during the walk gets
+            // its first update in the next one.
+            int charaCount = m_characterIterator.Count;
+            for (int i = charaCount - 1; i >= 0; i--)
+            {
+                // The lookup fails for a character unregistered earlier in this walk.
+                GameCharacter chara;
+                if (m_characters.TryGetValue(m_characterIterator[i], out chara))
+                {
+                    chara.ManualUpdate();
+                }
+            }
+
+            m_isUpdatingCharacters = false;
+
+            // The slots can move safely now that the walk is over.
+            for (int i = 0; i < m_characterRemoveList.Count; i++)
+            {
+                m_characterIterator.Remove(m_characterRemoveList[i]);
+            }
+
+            m_characterRemoveList.Clear();
         }
 
         private void UpdatePlayerCurrentRoom()
